The stock list on the margin page depends on timing. If GetDetailStock is called while the client's detail is still loading, there are no rows to map, and the list stays that way after the response arrives until someone calls it again. The same call also clears IsProcess although loading continues. Coming back to the page refreshes the client detail but leaves the old stock rows, and a slow earlier response can overwrite a newer one. Once asked for, the stock list should follow every newer response by itself, and IsProcess should stay true until all work has finished.

The page has two halves that share one stored response. OnNavigatedTo sets IsProcess and awaits GetClientMarProDetail, which stores the service's answer in _detailsResponse and maps the first Table row. GetDetailStock is a synchronous public method that maps the Table1 rows of whatever is in that field at the moment it is called. Nothing connects the two: the fetch never looks at the stock list, and the stock mapping never knows whether a fetch is under way.

That gap matters because OnNavigatedTo is async void, so the page is usable while the fetch is still waiting. The view's code-behind casts its BindingContext to MarginMarProPageViewModel, and it probably calls GetDetailStock when the user opens the stock part. Nothing in the view model makes that call wait for the response, so an early call is an ordinary sequence rather than a misuse.

Take a first visit where the response will hold three Table1 rows, and GetDetailStock is called before it arrives. The field then still holds the empty response made in the constructor, so there are no three rows to map. Whether its Table1 is an empty list or null I would have to check; in the first case an empty list is assigned, in the second the loop throws and the exception is reported. Either way, when the real response comes, only the client detail is filled, and the stock rows wait for a second call that nobody has a reason to make.

IsProcess goes wrong in the same sequence. GetDetailStock sets it to true, which changes nothing as it is already true, and its finally block then sets it to false. The fetch is still awaiting the service, yet the page claims to be idle. A single flag cleared by whichever method finishes first cannot describe two overlapping pieces of work.

Later visits have a related fault. Each arrival starts another fetch and replaces _detailsResponse, but the stock list built from the previous response is left alone. The page can therefore show a fresh client detail beside rows from an older answer. If two arrivals overlap, the result is also decided by which response lands last, not by which was requested last.

The smallest remedy is to remember that the stock list has been asked for. GetDetailStock sets _isStockRequested, and a fetch that stores a non-null response calls GetDetailStock again when that flag is set. I leave the flag set afterwards, because the wish to see the stock rows does not end with one response, and that is what keeps the list in step on later visits. If the stock list was never requested, the fetch does no stock mapping, as today.

I considered making GetDetailStock return early while a fetch is running and leaving everything to the fetch. That would take something away: during a second fetch, a call today maps the stored earlier response at once, and the user has rows to look at meanwhile. Keeping the immediate mapping and repeating it on arrival preserves that. Turning the method into an awaitable one would be another route, but it is a public void method, and the view would have to change with it for no gain in behaviour.

For IsProcess I replace the direct assignments with a count of running work. BeginWork raises the count and sets the flag, and EndWork lowers the count and clears the flag only at zero. In the first-visit example the fetch brings the count to one, the early stock call takes it to two and back to one, and IsProcess stays true. On arrival the nested stock mapping again goes to two and back, and the fetch's own finally block brings it to zero and clears the flag. A plain call with no fetch running still sets it to true and then false.

Ordering needs a number per fetch. Each one takes the next value of _lastStartedFetch, and a response is dropped if _lastStoredFetch is already higher. Suppose fetch 1 is slow and fetch 2 answers first. Under the present lines fetch 1 then overwrites the field with the older data; under the new ones 1 is less than 2, so it returns without storing. I compare with the last stored fetch rather than the last started one on purpose: if fetch 2 throws, the answer from fetch 1 is still worth showing, whereas a comparison with the last started number would throw it away.

A null result keeps its present meaning. It is stored, the fetch returns before any mapping, and a later GetDetailStock returns early. It also counts as stored for the ordering, so an older response that arrives afterwards does not replace it. I see no reason to treat a newer null as less current than an older answer, and the existing code already lets null replace earlier data.

The empty response created in the constructor no longer earns its place. With the field null until the first fetch stores something, an early stock call takes the null check that already exists and waits for the arrival, instead of mapping a placeholder. This also removes any question about what Table1 is on a freshly made response. The comment on the field says that it starts as an empty response, so that has to be rewritten, as do those on IsProcess and the finally blocks.

The stock mapping now runs more often, which makes its cost more relevant. Today the loop builds a MapperConfiguration and a mapper for every row, so three rows mean three identical configurations on top of the one in the fetch. One static mapper holding both maps serves both methods. The type pairs are the same and neither map has custom rules, so I expect the mapped values to be the same; the two maps could only interact if one model contained the other, which is unlikely here.

The place of the nested call also deserves care. I put it after the null check and before the client row is mapped. GetDetailStock reports its own exceptions to CrashesHelper and does not rethrow, so a bad stock row cannot stop the client detail. The reverse order would let a failure on Table skip the stock rows, although today they can still be mapped by a separate call in that situation. All of this assumes that the await resumes on the UI thread, which is the usual case for a navigation callback, so the plain integers need no locking.

Tests should control the service with task completion sources. One calls GetDetailStock before the first response, completes it with three Table1 rows, and expects three items without a further call and IsProcess true until the end. A second completes two overlapping fetches in reverse order and expects the newer data in both halves. A third lets the newer fetch fail and expects the older answer to appear. A fourth navigates twice after one stock request and expects the second set of rows, and a last one checks that the stock list is not filled if nobody asked for it.

@@ -2,8 +2,9 @@
  * Loads a client's margin detail for the page. On arrival it sets IsProcess, fetches a detail
  * response from the MarPro service and maps the first row of its Table into
  * ClientMarproDetailsDto. The response is kept in a field, so GetDetailStock can later map each
- * Table1 row into StockMarProDetailDto without another service call. Both methods clear IsProcess
- * in a finally block and report exceptions to CrashesHelper instead of throwing.
+ * Table1 row into StockMarProDetailDto without another service call. Once GetDetailStock has been
+ * called, each newer response refills the stock list by itself. IsProcess stays set until all
+ * running work has ended. Both methods report exceptions to CrashesHelper instead of throwing.
  */
 using AutoMapper;
 using QuateLor.Portable.Helpers.Appcenter;
@@ -24,9 +25,22 @@
         private ClientMarproDetailsDto _clientMarproDetailsDto;
         private ObservableCollection<StockMarProDetailDto> _stockMarProDetailDto;
         private bool isProcess;
+        private static readonly IMapper _mapper = new MapperConfiguration(cfg =>
+        {
+            cfg.CreateMap<ClientMarproDetails, ClientMarproDetailsDto>();
+            cfg.CreateMap<StockMarProDetail, StockMarProDetailDto>();
+        }).CreateMapper();
+        // Fetches and stock mappings under way; IsProcess is cleared when this drops to zero.
+        private int _runningWork;
+        // Fetches are numbered in starting order, so an outdated response can be recognised.
+        private int _lastStartedFetch;
+        private int _lastStoredFetch;
+        // Set by the first GetDetailStock call and kept, so later responses refill the list too.
+        private bool _isStockRequested;
         /// <summary>
-        /// Starts as an empty response and is replaced by each fetch. A null fetch result stores
-        /// null, and GetDetailStock then returns early.
+        /// Null until the first fetch returns, then replaced by each response unless a later fetch
+        /// has already been stored. A null fetch result stores null. GetDetailStock returns early
+        /// while this is null.
         /// </summary>
         private MarProDetailResponse _detailsResponse;
 
@@ -47,18 +61,15 @@
         public MarginMarProPageViewModel(INavigationService navigationService, IMarProService tradingService) : base(navigationService)
         {
             _tradingService = tradingService;
-            _detailsResponse = new MarProDetailResponse();
         }
 
         /// <summary>
-        /// An async void override: navigation does not wait for the fetch, and IsProcess stays true
-        /// until the finally block in GetClientMarProDetail runs.
+        /// An async void override: navigation does not wait for the fetch. GetClientMarProDetail sets
+        /// IsProcess before it awaits the service, and it stays true until no work is running.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            if (!IsProcess)
-                IsProcess = true;
             await GetClientMarProDetail();
         }
         public bool IsProcess
@@ -68,23 +79,34 @@
         }
         private async Task GetClientMarProDetail()
         {
+            var fetch = ++_lastStartedFetch;
+            BeginWork();
             try
             {
-                _detailsResponse = await _tradingService.GetClientMarProDetailsAsync();
-                if (_detailsResponse == null)
+                var response = await _tradingService.GetClientMarProDetailsAsync();
+                if (fetch < _lastStoredFetch)
                 {
-                    // Returning here still runs the finally block, so IsProcess is cleared.
+                    // A fetch that started later is already stored, so this response is outdated.
                     return;
                 }
 
-                var config = new MapperConfiguration(cfg =>
+                _lastStoredFetch = fetch;
+                _detailsResponse = response;
+                if (_detailsResponse == null)
                 {
-                    cfg.CreateMap<ClientMarproDetails, ClientMarproDetailsDto>();
-                });
+                    // Returning here still runs the finally block, so this fetch is counted as ended.
+                    return;
+                }
 
-                IMapper mapper = config.CreateMapper();
+                if (_isStockRequested)
+                {
+                    // GetDetailStock reports its own exceptions, so a bad stock row does not keep
+                    // the client detail below from being shown.
+                    GetDetailStock();
+                }
+
                 // Only the first Table row is used; any further rows are ignored.
-                ClientMarproDetailsDto = mapper.Map<ClientMarproDetails, ClientMarproDetailsDto>(_detailsResponse.Table.FirstOrDefault());
+                ClientMarproDetailsDto = _mapper.Map<ClientMarproDetails, ClientMarproDetailsDto>(_detailsResponse.Table.FirstOrDefault());
             }
             catch (Exception ex)
             {
@@ -92,38 +114,32 @@
             }
             finally
             {
-                if (IsProcess)
-                    IsProcess = false;
+                EndWork();
             }
         }
 
 
         /// <summary>
-        /// Synchronous, with no service call: it maps the response stored by the last completed
-        /// fetch.
+        /// Synchronous, with no service call: it maps the response stored last. A fetch that is still
+        /// running, or that starts later, calls this again when it stores a non-null response, so
+        /// the caller need not ask twice.
         /// </summary>
         public void GetDetailStock()
         {
-            if (!IsProcess)
-                IsProcess = true;
+            _isStockRequested = true;
+            BeginWork();
             try
             {
                 if (_detailsResponse == null)
                 {
-                    // The early return still passes through finally, which resets IsProcess.
+                    // The early return still passes through finally, which counts this call as ended.
                     return;
                 }
 
                 var StockMarProList = new ObservableCollection<StockMarProDetailDto>();
                 foreach (var item in _detailsResponse.Table1)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<StockMarProDetail, StockMarProDetailDto>();
-                    });
-                    IMapper mapper = config.CreateMapper();
-                    StockMarProDetailDto obj = mapper.Map<StockMarProDetail, StockMarProDetailDto>(item);
-                    StockMarProList.Add(obj);
+                    StockMarProList.Add(_mapper.Map<StockMarProDetail, StockMarProDetailDto>(item));
                 }
                 // The list is built completely and then assigned once, so bindings see one change
                 // for the whole list.
@@ -136,9 +152,22 @@
             }
             finally
             {
-                if (IsProcess)
-                    IsProcess = false;
+                EndWork();
             }
+        }
+
+        private void BeginWork()
+        {
+            _runningWork++;
+            IsProcess = true;
+        }
+
+        private void EndWork()
+        {
+            _runningWork--;
+            // Other work may still be running, and then IsProcess has to stay set.
+            if (_runningWork == 0)
+                IsProcess = false;
         }
     }
 }
